Lists of places can be long, especially in favourites, recently seen and search results, and the list adapter gives no way to narrow the rows shown. Screens that want a quick "type to find" box would have to rebuild the list and the adapter on every keystroke. The adapter should support standard Android filtering: typed text keeps only the places whose title, district or address contain every typed word, ignoring case and accents. Row clicks must still resolve to the place actually shown, and clearing the text must bring back the full list.

Today the adapter holds a single list field, mListC, set to the list given to the constructor. Count returns mListC.Count and GetContent returns mListC[position], so the rows are always exactly that list. Because the list is kept by reference, a screen that changes it and asks the adapter to refresh sees the change. Nothing lets the displayed set be a subset of it.

What is missing is a way to show a subset without replacing the list. Several screens build a ContentAdapter around their own list and then, in their item-click handlers, call GetContent(e.Position) to get the Contenu behind a tapped row. Any narrowing has to keep that call correct. If a screen filtered its own list and built a new adapter, it would lose the scroll position and redo all the inflation.

The platform already has a contract for this. An adapter that implements IFilterable exposes a Filter, and a ListView with text filtering enabled, or a SearchView or EditText listener, can call InvokeFilter with the typed text. The filter does the matching on a worker thread and then publishes the result on the UI thread. Because the work stays off the UI thread and plugs into existing widgets, I prefer this to a plain method that filters synchronously. ContentAdapter becomes BaseAdapter plus IFilterable. Its Filter property lazily creates one private ContentFilter and returns it each time.

To support this, the adapter keeps two lists. mAllContents always holds the list from the constructor. mListC holds what is shown, and at construction both point to the same list. Count, GetContent and GetView keep reading mListC unchanged, so once a filter result is published, row count, row contents and the position-to-place mapping all move together. A click handler calling GetContent(e.Position) on a filtered list gets the place shown on the tapped row, because e.Position counts displayed rows.

When the text is null, empty or only whitespace, PerformFiltering produces no words and uses the source list itself as the result, not a copy. Clearing the text therefore makes mListC the constructor's list again, and the adapter is back to today's by-reference behaviour. A screen that never filters sees no difference at all. While a filter is active, mListC is a new list. Places added to the original list later only appear once the filter runs again, which is the usual behaviour for a filtered adapter.

The matching splits the text on spaces, tabs and newlines, dropping empty pieces. A place matches only if every word occurs in its Titre, in its Quartier's Nom or in its Adresse; each word may match a different field. Each containment test uses the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Case then does not matter, and accented letters match their plain forms, which matters because the content is French. IndexOf with CompareOptions lives in System.Globalization, and StringSplitOptions needs System, so both usings are added at the top.

Here is an example under the present code. A list holds "Chez Léa" in district "Plateau" at "4 avenue Carnot", and "Boulangerie du Port" in district "Marina" at "12 rue du Port". Whatever a user types, both rows stay, because nothing narrows them.

Under the new behaviour, the text "lea" keeps only "Chez Léa", since "lea" is found in "Léa" once case and the accent are ignored; Count becomes 1 and GetContent(0) returns that place. The text "port marina" keeps only "Boulangerie du Port": "port" is in the title and "marina" is in the district. The text "port plateau" keeps nothing, because neither place contains both words.

There are some edge cases. GetView already tolerates a null Contenu in the list, so the filter skips null entries instead of dereferencing them; a filtered list therefore never contains nulls. GetView reads contenu.Quartier.Nom directly, but the matcher still guards Quartier with a null check. A missing district should simply not match, and it should not throw on the worker thread. The containment helper returns false for a null or empty field, so a place without an address can still match on its title.

FilterResults.Values must be a Java.Lang.Object, and a managed List<Contenu> is not. I wrap the matches in a small private FilteredContents class deriving from Java.Lang.Object, the same trick ViewHolder already uses to live in View.Tag. Since the same managed peer comes back in PublishResults, casting Values back with "as" recovers the list. If that cast ever yields null, PublishResults falls back to mAllContents rather than leaving the adapter half updated. It then calls NotifyDataSetChanged so the ListView redraws.

On threading, PerformFiltering only reads mAllContents and builds a new list. The assignment to mListC happens only in PublishResults, which the platform runs on the UI thread, and GetView and Count read mListC on that same thread. A screen that changes its list while a filter is running could still race with the worker's iteration. That is the same hazard any filtered adapter over a mutable list has, and I leave it to callers as they are today.

The nested ContentFilter reaches the outer adapter's private fields and the private static Matches helper. C# allows nested types to use private members of the type that contains them, so no fields need to be made wider. GetItem still returns null and GetItemId still returns the position, so nothing changes there. The stars, address shortening, picture and markers are also left alone, since binding does not depend on where the Contenu came from.

Some comments become false or incomplete. The header comment says the row count follows the list passed to the constructor; that is now true only while no filter text is set, so I reword it to describe the filtered case. I also add summaries on GetContent and Count explaining that they follow the rows currently shown. The one on the Filter property states which fields are searched and that empty text restores everything.

A test should pin several things down. Matching ignores case and accents ("lea" finds "Léa"). Several words must all match, though possibly in different fields. Whitespace-only text restores the very same list instance, so later changes to it show without refiltering. Null places are skipped, and places without a district are handled without error. After filtering, GetContent(0) returns the first matching place and not the first place of the original list.

@@ -3,10 +3,13 @@
  * row can be reused, caches its child views in a ViewHolder stored in the row's Tag, then fills in
  * the title, review count, district, distance, rating stars, shortened address, picture, open
  * status and the favourite, phone, website and GPS markers. Items are read through GetContent
- * rather than GetItem, and the row count follows the list passed to the constructor, which is kept
- * by reference.
+ * rather than GetItem. While no filter text is set, the rows follow the list passed to the
+ * constructor, which is kept by reference; a filter text shows only the matching places, and
+ * Count, GetContent and GetView then follow that narrower list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.Content;
 using Android.Views;
@@ -15,15 +18,18 @@
 
 namespace MivaTec
 {
-	public class ContentAdapter : BaseAdapter
+	public class ContentAdapter : BaseAdapter, IFilterable
 	{
 
 		private List<Contenu> mListC;
+		private List<Contenu> mAllContents;
 		private Context mContext;
 		private LayoutInflater mInflater;
+		private ContentFilter mFilter;
 
 		public ContentAdapter(Context context, List<Contenu> aListP)
 		{
+			mAllContents = aListP;
 			mListC = aListP;
 			mContext = context;
 			mInflater = LayoutInflater.From(mContext);
@@ -46,8 +52,46 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Returns the place on a shown row, so after filtering position 0 is the first match.
+		/// </summary>
 		public Contenu GetContent(int position){
 			return mListC [position];
+		}
+
+		/// <summary>
+		/// Narrows the rows to the places whose title, district or address contain every word of
+		/// the text, ignoring case and accents. An empty text shows the whole list again.
+		/// </summary>
+		public Filter Filter {
+			get
+			{
+				if (mFilter == null) {
+					mFilter = new ContentFilter (this);
+				}
+				return mFilter;
+			}
+		}
+
+		private static bool Matches (Contenu contenu, string[] words)
+		{
+			foreach (var word in words) {
+				if (!ContainsWord (contenu.Titre, word)
+					&& !ContainsWord (contenu.Quartier != null ? contenu.Quartier.Nom : null, word)
+					&& !ContainsWord (contenu.Adresse, word)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsWord (string text, string word)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				return false;
+			}
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf (text, word,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
@@ -167,6 +211,9 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Number of rows currently shown, which is smaller than the list while a filter is active.
+		/// </summary>
 		public override int Count {
 			get
 			{
@@ -193,5 +240,60 @@
 			public ImageView tv_gps { get; set; }
 
 		}
+
+		/// <summary>
+		/// Matches on a worker thread and swaps the shown rows on the UI thread.
+		/// </summary>
+		private class ContentFilter : Filter
+		{
+			private readonly ContentAdapter mAdapter;
+
+			public ContentFilter (ContentAdapter adapter)
+			{
+				mAdapter = adapter;
+			}
+
+			protected override FilterResults PerformFiltering (Java.Lang.ICharSequence constraint)
+			{
+				var results = new FilterResults ();
+				var source = mAdapter.mAllContents;
+				var text = constraint == null ? null : constraint.ToString ();
+				var words = string.IsNullOrWhiteSpace (text)
+					? new string[0]
+					: text.Split (new [] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+				List<Contenu> matches;
+				if (words.Length == 0) {
+					// No words: the original list itself, so it stays shared by reference.
+					matches = source;
+				} else {
+					matches = new List<Contenu> ();
+					foreach (var contenu in source) {
+						if (contenu != null && Matches (contenu, words)) {
+							matches.Add (contenu);
+						}
+					}
+				}
+
+				results.Values = new FilteredContents { Items = matches };
+				results.Count = matches.Count;
+				return results;
+			}
+
+			protected override void PublishResults (Java.Lang.ICharSequence constraint, FilterResults results)
+			{
+				var filtered = results.Values as FilteredContents;
+				mAdapter.mListC = filtered != null ? filtered.Items : mAdapter.mAllContents;
+				mAdapter.NotifyDataSetChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Extends Java.Lang.Object so the matches can travel in FilterResults.Values.
+		/// </summary>
+		private class FilteredContents : Java.Lang.Object
+		{
+			public List<Contenu> Items { get; set; }
+		}
 	}
 }
